With three or more objects the gallery reports an endless run of items, but it is endless in one direction only: position 0 shows the first object and nothing lies before it. Callers who want to open it in the middle, or move to a particular object, must work out the positions themselves.

The adapter should tell a caller where to open the gallery on a given object with room to scroll either way, and which position of an object is closest to the current one. Non-circular galleries should get the plain index, and an index outside the list should be refused with an ArgumentOutOfRangeException. Existing results must not change.

The adapter makes a gallery look endless by reporting int.MaxValue items while IsCircular is set, and by mapping each position back into the list by remainder. The constructor sets IsCircular when the list holds at least three objects. That gives practically unlimited room going forward, but positions start at 0, and position 0 is the first object. A gallery that opens there, which is probably what happens when nobody selects anything, has nothing to its left. The illusion breaks at the first swipe the other way.

The cause is that the mapping only runs one way. GetPosition turns an adapter position into an index in the list, yet nothing turns an index back into a position. In the circular case there are many positions for each object, so somebody has to choose one. A caller can do that today only by knowing how many items are reported and how the remainder works, and both of those are this class's own business.

There are two different questions to answer. One is where to open the gallery on an object, and the best answer is the copy of that object near the middle of the range. The other is where to go when the gallery already stands somewhere and should move to an object. The middle would be a poor answer there, since it could be very far from the current item; the nearest copy is the natural one. I therefore want two methods, GetStartPosition and GetNearestPosition, beside the existing GetPosition.

I considered having the constructor select the middle position on the gallery, since it already sets the spacing and the animation duration there. That would change which position every existing circular gallery opens at, and a caller that compares raw positions with list indices would suddenly see very large numbers. It would also run while the adapter is still being built, probably before the gallery has been given it. Returning a position and leaving the selection to the caller keeps all of this optional.

For the start position I take half of the reported count, step down to a multiple of the list's size, and add the index. Half of int.MaxValue is 1073741823. With 5 objects the remainder is 3, so the base is 1073741820, and index 2 gives 1073741822, which maps back to object 2. Under the present lines the only position a caller gets without doing its own arithmetic for that object is the index 2 itself, which has just two items before it. The step down matters: adding the index straight to 1073741823 would open on object 0 instead of object 2.

For the nearest position I count the steps forward from the current object to the wanted one, wrapping at the end of the list, and take the list's size minus that as the steps backward. Suppose there are 5 objects and the gallery stands at 1073741824, which is object 4. Asking for object 0 needs 1 step forward and gives 1073741825. Asking for object 3 needs 4 steps forward or 1 back, and gives 1073741823. When both ways are equally long, as with 4 objects and a distance of 2, it goes forward. Asking for the object already selected returns the current position unchanged.

The range still has two real ends, and the shorter way must not run over either of them. At position 0 with 5 objects, object 4 is one step back, but that would be position -1, so the answer has to be 4. The last valid position is 2147483646, which is object 1 of 5. Object 2 is one step ahead of it, past the end, so the method goes back 4 steps to 2147483642. Nobody will swipe that far, but a caller may pass any position, and checking both ends costs one condition.

A negative current position deserves an answer too, because Android uses -1 as the selected position when nothing is selected. There is no nearest copy in that case, so falling back to the start position makes the most sense. When IsCircular is false there is only one position per object, and both methods return the index as it is. An index outside the list is a caller's mistake: the arithmetic would otherwise quietly produce the position of some other object, so I throw ArgumentOutOfRangeException. That check also covers an empty list with IsCircular switched on by hand, where every index is refused before any remainder is taken.

The new arithmetic depends on the reported count, so I give that number a name and use it in Count as well; its value stays int.MaxValue. IsCircular is a public field that callers can change later, which means a position handed out earlier may stop being valid. The comment in the constructor should say so, and should mention the list's size for the same reason, since the remainder depends on it. The comment at the top of the class should mention the new direction too, and that selecting remains the caller's job.

A test should pin down that every start position maps back through GetPosition to the index it was asked for, for lists of 3, 4 and 5 objects. It should also cover the forward, backward and tied cases, both ends of the range, a current position of -1, a non-circular list, and the exception for -1 and for an index equal to the list's size. Count should still be int.MaxValue for a circular list.

@@ -1,8 +1,9 @@
 /*
  * Supplies item positions for a Coverflow gallery over a plain list of Java objects, and can make
  * the gallery appear endless. With three or more objects it reports int.MaxValue items and maps
- * every position back into the list by remainder. It also sets the gallery's spacing and animation
- * on construction, but builds no item views itself.
+ * every position back into the list by remainder. For the way back it can tell which position to
+ * open the gallery at, or to move to, in order to show a given object. It also sets the gallery's
+ * spacing and animation on construction, but builds no item views and selects no position itself.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,9 @@
         private Coverflow m_gallery;
         private System.Collections.IList m_objects;
 
+        // Number of items reported while circular; valid positions run from 0 to one less.
+        private const int CircularCount = int.MaxValue;
+
         public bool IsCircular;
 
         public CoverflowAdapter(Activity c, Coverflow gallery, System.Collections.IList objects)
@@ -30,7 +34,8 @@
             this.m_gallery.SetSpacing(-50);
             this.m_gallery.SetAnimationDuration(500);
             // This is a public field, so callers can change it after construction; Count and the
-            // position mappings read it on every call.
+            // position mappings read it on every call. A position from GetStartPosition or
+            // GetNearestPosition is therefore good only until this or the list's size changes.
             IsCircular = objects.Count >= 3;
 
         }
@@ -41,7 +46,7 @@
             {
                 if (IsCircular)
                 {
-                    return int.MaxValue;
+                    return CircularCount;
                 }
                 return this.m_objects.Count;
             }
@@ -68,6 +73,8 @@
             return position;
         }
 
+        // Maps an adapter position to an index in the list. GetStartPosition and GetNearestPosition
+        // go the other way.
         public int GetPosition(int position)
         {
             if (IsCircular && position >= this.m_objects.Count && this.m_objects.Count > 0)
@@ -77,6 +84,59 @@
             return position;
         }
 
+
+        // Position at which to open the gallery on the object at the given index. While circular it
+        // lies near the middle of the range, which leaves room to scroll either way.
+        public int GetStartPosition(int index)
+        {
+            CheckIndex(index);
+            if (!IsCircular)
+            {
+                return index;
+            }
+
+            // Step down to a position of the first object. For example, with 5 objects,
+            // 1073741823 becomes 1073741820.
+            int middle = CircularCount / 2;
+            return middle - middle % this.m_objects.Count + index;
+        }
+
+        // Position of the object at the given index that is closest to the current position. If both
+        // ways are equally long, it goes forward.
+        public int GetNearestPosition(int index, int current)
+        {
+            CheckIndex(index);
+            if (!IsCircular)
+            {
+                return index;
+            }
+            if (current < 0)
+            {
+                // Nothing is selected yet, so there is nothing to be close to.
+                return GetStartPosition(index);
+            }
+
+            int count = this.m_objects.Count;
+            int forward = (index - GetPosition(current) + count) % count;
+            int backward = count - forward;
+
+            // Take the shorter way unless it would leave the range at either end.
+            bool backwardFits = backward <= current;
+            bool forwardFits = forward <= CircularCount - 1 - current;
+            if ((backward < forward && backwardFits) || !forwardFits)
+            {
+                return current - backward;
+            }
+            return current + forward;
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= this.m_objects.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
